Scrolling a list to a selected item always recentres the item, even when it is already fully on screen. When the selection moves one row at a time, such as stepping through upgrade rows, the list jumps on every step, which feels jumpy and hides the neighbouring rows the player was looking at. Callers should be able to ask for a gentler focus: leave the list alone when the item is already fully visible, and otherwise scroll only as far as needed to bring it fully into view. Centring must stay the default so existing screens behave exactly as today.

Today `ScrollRectFocusTo` works out the viewport (the scroll rect's `viewport`, or its own transform when none is set), takes the view's `rect.center`, and asks `Utils.TransformBoundsTo` for the target's bounds in view space. For each enabled axis it takes the distance `viewCenter - item.center`, turns it into a normalized amount with `Utils.NormalizeScrollDistance`, subtracts that from the current normalized position and clamps the result to 0..1. The outcome is always the same: the target is pulled to the middle of the view, as far as the content allows.

That fits a "jump to" action, but not a selection that moves step by step. The upgrade screen focuses on a row both when jumping and when the selected row changes, and with centring the list shifts on every change even if the new row was already fully visible. There is no way to say "just make sure it is visible". Because the distance is always measured from centre to centre, a row that is fully visible still yields a non-zero distance and therefore a scroll.

I want a second placement mode. In it, the view stays put when the target lies fully inside it on an axis. When the target sticks out below or to the left, the view scrolls just enough to make the item's min edge flush with the view's min edge. When it sticks out above or to the right, the item's max edge meets the view's max edge. That is the usual "scroll into view, nearest" behaviour.

I choose a small nested enum for the mode, with centring and nearest as its values, passed as an optional last parameter that defaults to centring. A plain bool such as `onlyIfHidden` would also work, but it reads badly at the call site and leaves no room if a start or end alignment is wanted later. An optional parameter keeps every present call compiling unchanged: the two upgrade screen calls pass two arguments and still get centring. I nest the enum inside `UIUtils` so it does not add a new top-level name to the global namespace, which the class itself already lives in.

To keep centring exactly as it is, I leave the centre computation untouched: it still uses `viewCenter.y - item.center.y` and `viewCenter.x - item.center.x`. I do not rebuild the centre from min and max, because `Rect.center` and `Bounds.center` are computed differently from the edges and could differ in the last float bit. Only the nearest mode goes through a new private helper, which takes the view's min and max and the item's min and max along one axis. The view's rect is stored once in a local, so `viewCenter` now comes from that local. This is the same value as before.

The helper covers four cases. If the item is at least as large as the view on that axis, it cannot fit, so I align its leading edge. On the vertical axis that is the top, so the distance is `viewMax - itemMax`. On the horizontal axis it is the left, so the distance is `viewMin - itemMin`. A flag says which edge leads. Otherwise, if `itemMin < viewMin`, the distance is `viewMin - itemMin`, which is positive and moves the item up or right. If `itemMax > viewMax`, the distance is `viewMax - itemMax`, which is negative. If neither holds, the distance is zero. The signs agree with the centre case, where a positive distance also means the item has to move toward larger coordinates, so the existing subtraction from the normalized position stays correct.

An example on the vertical axis: the view rect runs from y = -300 to 300 and a row occupies -100 to 0. Today the distance is 0 - (-50) = 50, so the list scrolls by that much. In nearest mode the row is inside, the distance is 0, and nothing moves. For a row at -380 to -280, centring gives 0 - (-330) = 330, while nearest gives -300 - (-380) = 80. That is just enough to rest the row's bottom on the view's bottom.

When the nearest distance is zero I skip the assignment to the normalized position altogether. Writing the same value back would still run `Mathf.Clamp01`, which snaps an elastic scroll rect that is briefly over-scrolled. It would probably also fire the scroll rect's value-changed event for nothing. Skipping the write makes "already visible" a true no-op. In centre mode I always assign, exactly as today, so existing screens see no behavioural difference even in that corner.

The sign convention for the vertical leading edge needs care. In view space, larger y is higher, so the top is `yMax`, and the Unity rect's `yMin` and `yMax` match the bounds' `min.y` and `max.y` in the same space. Both come from the same `view` transform, because `TransformBoundsTo` is asked for bounds relative to `view`. That is what makes the comparisons meaningful.

Edge cases: a target exactly the size of the view takes the "too large" branch and is aligned to its leading edge. That is the same as fitting it exactly, so it is harmless. A scroll rect with only one direction enabled handles just that axis, as before. The early returns for missing scroll rect, target, content or view are unchanged. Whether `NormalizeScrollDistance` returns something sensible when the content is smaller than the view is its own concern. It is probably already handled there, since centring depends on it today, and the clamp still bounds the result either way.

The doc comment on `ScrollRectFocusTo` currently promises centring only. I rewrite it to describe both modes, the default, and the leading-edge alignment for oversized targets. The enum values get short summaries in the file's existing comment style.

No caller changes are needed. The upgrade screen can opt into the nearest mode for its row-by-row selection later, but that is a separate decision. A test should pin down several things: a fully visible target leaves both normalized positions untouched in nearest mode; a target below the view ends with its bottom edge on the view's bottom; a target above ends with its top on the view's top; a target taller than the view ends top-aligned; and calls without the new argument still centre, as they do now.

@@ -8,6 +8,17 @@
 public static class UIUtils
 {
     static Material s_GrayMaterial;
+
+    /// <summary>
+    /// How ScrollRectFocusTo places the target inside the view.
+    /// </summary>
+    public enum ScrollFocus
+    {
+        /// <summary>Scroll so the target sits in the middle of the view.</summary>
+        Center,
+        /// <summary>Scroll only as far as needed to show the whole target; stay put if it already is.</summary>
+        Nearest,
+    }
 
     public static void SetAlpha(Graphic graphic, float alpha)
     {
@@ -100,9 +111,13 @@
     }
 
     /// <summary>
-    /// Scrolls so that the target sits in the middle of the view, as far as the content allows.
+    /// Scrolls so that the target comes into view, as far as the content allows. With
+    /// ScrollFocus.Center (the default) the target sits in the middle of the view. With
+    /// ScrollFocus.Nearest the view moves only as much as needed to show the whole target,
+    /// and not at all when it is already fully visible; a target larger than the view is
+    /// aligned to the top (vertical) or left (horizontal) edge.
     /// </summary>
-    public static void ScrollRectFocusTo(ScrollRect scrollRect, RectTransform target)
+    public static void ScrollRectFocusTo(ScrollRect scrollRect, RectTransform target, ScrollFocus focus = ScrollFocus.Center)
     {
         if (scrollRect == null || target == null || scrollRect.content == null)
         {
@@ -113,17 +128,52 @@
         {
             return;
         }
-        Vector2 viewCenter = view.rect.center;
+        Rect viewRect = view.rect;
+        Vector2 viewCenter = viewRect.center;
         Bounds item = Utils.TransformBoundsTo(target, view);
         if (scrollRect.vertical)
         {
-            float pos = scrollRect.verticalNormalizedPosition - Utils.NormalizeScrollDistance(scrollRect, 1, viewCenter.y - item.center.y);
-            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(pos);
+            float distance = focus == ScrollFocus.Center
+                ? viewCenter.y - item.center.y
+                : NearestFocusDistance(viewRect.yMin, viewRect.yMax, item.min.y, item.max.y, true);
+            if (focus == ScrollFocus.Center || distance != 0f)
+            {
+                float pos = scrollRect.verticalNormalizedPosition - Utils.NormalizeScrollDistance(scrollRect, 1, distance);
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(pos);
+            }
         }
         if (scrollRect.horizontal)
         {
-            float pos = scrollRect.horizontalNormalizedPosition - Utils.NormalizeScrollDistance(scrollRect, 0, viewCenter.x - item.center.x);
-            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(pos);
+            float distance = focus == ScrollFocus.Center
+                ? viewCenter.x - item.center.x
+                : NearestFocusDistance(viewRect.xMin, viewRect.xMax, item.min.x, item.max.x, false);
+            if (focus == ScrollFocus.Center || distance != 0f)
+            {
+                float pos = scrollRect.horizontalNormalizedPosition - Utils.NormalizeScrollDistance(scrollRect, 0, distance);
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(pos);
+            }
         }
     }
+
+    /// <summary>
+    /// Distance the item has to move along one axis so that it lies fully inside the view,
+    /// or 0 if it already does. An item at least as large as the view is aligned to its
+    /// leading edge: the max edge when leadingIsMax, otherwise the min edge.
+    /// </summary>
+    static float NearestFocusDistance(float viewMin, float viewMax, float itemMin, float itemMax, bool leadingIsMax)
+    {
+        if (itemMax - itemMin >= viewMax - viewMin)
+        {
+            return leadingIsMax ? viewMax - itemMax : viewMin - itemMin;
+        }
+        if (itemMin < viewMin)
+        {
+            return viewMin - itemMin;
+        }
+        if (itemMax > viewMax)
+        {
+            return viewMax - itemMax;
+        }
+        return 0f;
+    }
 }
